The project preview always paints its shaded meshes in opaque white, whatever the scene looks like. When several projects overlap, or a project sits over other analysis geometry, the white meshes hide everything behind them, and there is no way to tell projects apart by colour. Components that output projects should be able to choose the shaded colour and a transparency for a project's preview. The default must stay opaque white so existing definitions look unchanged. The chosen look must also carry over when the project is moved, duplicated or morphed in the canvas.

Today `DrawViewportMeshes` loops over `_geometryCache` and calls `DrawMeshShaded` with `new DisplayMaterial(System.Drawing.Color.White)` for every mesh. Nothing on the goo feeds into that material. Every project therefore renders as solid white, and a new material object is built per mesh on every redraw. The wire preview at least uses the client's primary and secondary colours. The shaded pass has no knob at all. That is the gap: a downstream component has nothing it can set to make a project see-through or to tint it.

I want two public settings on the goo: a colour and a transparency. Both should be plain properties, so a component that creates or receives a `MELREZA_Project_Goo` can assign them. I will also add a constructor overload that takes the colour and transparency together with the project and chains to the existing single-argument constructor. That keeps `InitializeGeometry` running exactly once, in one place, and leaves `new MELREZA_Project_Goo(project)` untouched for every current caller. The defaults are `System.Drawing.Color.White` and a transparency of 0.0. A goo built the old way then draws with the same diffuse colour as before, and `DisplayMaterial`'s transparency of zero means opaque.

I could take the colour from the client instance, as the wire preview does. That would be global, though, and the point here is to tell individual projects apart, so the setting belongs on the goo itself. I also considered storing a whole `DisplayMaterial` on the goo. But a colour and a double are easier for components to set and to copy, and RhinoCommon already provides a `DisplayMaterial(Color, double)` constructor. I build that material once per draw call, before the mesh loop, and reuse it for all meshes.

Transparency needs a defined range. `DisplayMaterial` expects 0 to 1, so the setter clamps to that range, and NaN falls back to 0, which is opaque. For example, setting 1.7 gives 1.0, setting -0.2 gives 0.0, and setting 0.5 stays 0.5. With a transparency of 1.0 nothing would be visible anyway, so the shaded pass skips drawing in that case rather than pushing invisible meshes through the pipeline. The wires are still drawn by `DrawViewportWires`, which I leave alone. A fully transparent project therefore still shows its outline and mesh edges. That seems the right reading of "invisible shading".

The part that matters most is propagation. `Transform` and `Morph` both go through `DuplicateGeometry`, which makes a fresh goo from `Value` and then copies over the cache and the plane. If the new settings are not copied there, moving a tinted project in Grasshopper would silently reset it to white. So `DuplicateGeometry` copies the colour and the transparency next to `_geometryCache` and `_analysisPlane`, and its comment has to mention them. `Transform` copies the goo and then moves the copy's meshes and plane. Because of that, a transformed copy keeps the tint with no further change there. The same holds for `Morph`, which just returns the duplicate.

Take one example. A goo is created with `MeshColor` set to LightBlue and `MeshTransparency` set to 0.5. Under the present lines its meshes draw opaque white. Under the new lines they draw LightBlue at half transparency. After a translation of (10, 0, 0), the resulting goo has moved meshes, a moved plane, and still LightBlue at 0.5. A goo built with only a project draws white with transparency 0, as it does now.

Other behaviour stays as it is. The bounding boxes, `ToString`, and the early return for placeholder or null projects in the draw methods are not touched. The unused `client` lookup in `DrawViewportMeshes` stays where it is. The colour's own alpha channel is passed through as part of the `Color`. I leave it to `DisplayMaterial` to interpret and do not fold it into the transparency.

A test should check several things. A default goo reports White and 0.0. The setter clamps 1.7, -0.2 and NaN to 1.0, 0.0 and 0.0. `DuplicateGeometry`, `Transform` with a translation, and `Morph` all return goos with the same colour and transparency as the source. The overload constructor should also be checked: it must yield the same `_geometryCache` count as the plain constructor for the same project, which shows that geometry initialisation still happens exactly once.

@@ -35,6 +35,30 @@
         /// transforms accumulate here.
         /// </summary>
         Plane _analysisPlane = Plane.WorldXY;
+        System.Drawing.Color _meshColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Diffuse colour of the shaded meshes in the preview. Defaults to white, so projects look
+        /// as before unless a component sets it.
+        /// </summary>
+        public System.Drawing.Color MeshColor
+        {
+            get { return _meshColor; }
+            set { _meshColor = value; }
+        }
+        double _meshTransparency = 0.0;
+        /// <summary>
+        /// Transparency of the shaded meshes, from 0 (opaque) to 1 (invisible). Values outside
+        /// that range are clamped; NaN falls back to opaque.
+        /// </summary>
+        public double MeshTransparency
+        {
+            get { return _meshTransparency; }
+            set
+            {
+                if (double.IsNaN(value)) { _meshTransparency = 0.0; }
+                else { _meshTransparency = Math.Max(0.0, Math.Min(1.0, value)); }
+            }
+        }
         /// <summary>
         /// Comes from the project's rectangle, so it ignores transforms applied to the cached
         /// meshes and plane.
@@ -87,18 +111,25 @@
             InitializeGeometry();
         }
 
+        public MELREZA_Project_Goo(Project project, System.Drawing.Color meshColor, double meshTransparency) : this(project)
+        {
+            MeshColor = meshColor;
+            MeshTransparency = meshTransparency;
+        }
+
         #endregion
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            // Placeholder or empty projects draw nothing.
-            if (Value != null && !Value.IsPlaceholder)
+            // Placeholder or empty projects draw nothing; fully transparent shading is skipped.
+            if (Value != null && !Value.IsPlaceholder && _meshTransparency < 1.0)
             {
                 var client = Client.Instance as Client;
+                var material = new DisplayMaterial(_meshColor, _meshTransparency);
 
                 foreach (var mesh in _geometryCache)
                 {
-                    args.Pipeline.DrawMeshShaded(mesh, new DisplayMaterial(System.Drawing.Color.White));
+                    args.Pipeline.DrawMeshShaded(mesh, material);
                 }
             }
         }
@@ -123,12 +154,15 @@
 
         public override IGH_GeometricGoo DuplicateGeometry()
         {
-            // The copy takes this goo's meshes and plane, so earlier transforms are kept.
+            // The copy takes this goo's meshes, plane and shading settings, so earlier transforms
+            // and the chosen preview look are kept.
             var result = new MELREZA_Project_Goo(Value);
             // The constructor has already rebuilt the cache from Value; it is replaced here so
             // that moved meshes carry over.
             result._geometryCache = _geometryCache.Select(m => m.DuplicateMesh()).ToList();
             result._analysisPlane = _analysisPlane;
+            result._meshColor = _meshColor;
+            result._meshTransparency = _meshTransparency;
             return result;
         }
 
